The login-log entity can build its select, count and paged query text only for MySQL and SQL Server. Any other provider name, such as the PostgreSQL (Npgsql) or SQLite Entity Framework Core providers, makes every builder throw NotSupportedException. The login log therefore cannot be listed or paged on those databases, even though nothing in these queries depends on a particular dialect beyond the table hint and the row limit. Both providers should be supported. Their paged results should follow the same ordering fallbacks and page arithmetic as today. A page size of zero should return every matching row, as the SQL Server builder already does.

Today the three dispatchers, GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom, all branch the same way on ProviderName. A case-sensitive Contains("MySql") is tested first, then Contains("SqlServer"), and anything else falls into the else branch. That branch throws NotSupportedException with the message "不支持的数据库提供程序:" followed by the provider name. The entity is meant to produce list and paging SQL for the login-log table, so the set of databases it can serve is limited to provider names containing these two words.

Take a concrete case. GetInstance("Npgsql.EntityFrameworkCore.PostgreSQL") followed by GetSelectFrom() contains neither "MySql" nor "SqlServer". It throws with the message "不支持的数据库提供程序:Npgsql.EntityFrameworkCore.PostgreSQL". The same happens for "Microsoft.EntityFrameworkCore.Sqlite". Yet the queries themselves are plain: a column list, a "where 1=1" filter, and a row_number() window in a derived table aliased "a". PostgreSQL and SQLite (3.25 and later) both run that shape unchanged. Only the SQL Server table hint and the way the page size is capped differ between dialects.

I want each dispatcher to gain two more branches, one for PostgreSQL and one for SQLite. Each branch needs its own builder method, in the same per-provider style the file already uses. I prefer separate public methods over routing these providers to the MySQL builders. The MySQL variants are public and named for MySQL, so callers may invoke them directly. Reusing them would tie three dialects to one method that might later gain MySQL-only syntax. Separate methods also let the paging behaviour differ where it should.

For matching, I follow the existing convention of a case-sensitive substring test. For PostgreSQL I test "Npgsql". That appears both in the plain ADO.NET invariant name and in the Entity Framework Core provider name, "Npgsql.EntityFrameworkCore.PostgreSQL". For SQLite the common names spell the word two ways, "Microsoft.EntityFrameworkCore.Sqlite" and "System.Data.SQLite". So that branch accepts either "Sqlite" or "SQLite".

The new branches go after the two existing ones. A name containing "MySql" or "SqlServer" therefore still resolves exactly as before. None of the usual provider names for the new databases contains those words, so nothing that works today changes its output. The comment above the first dispatcher describes the order as "MySql" before "SqlServer". I will restate it to give the full order and say that the first matching word wins.

The plain select and the count text for both new dialects are the MySQL text without a hint. PostgreSQL and SQLite have nothing like with(nolock), and putting it there would be a syntax error. I keep the same leading and trailing spaces as the existing literals, because other code probably appends to these strings. The count builders keep the "where 1=1 {sqlWhere}" contract. Callers still pass either nothing or a fragment starting with a connector such as " and ".

The paged builders need more thought. The MySQL variant always appends "LIMIT {limit}", so a limit of 0 yields LIMIT 0 and returns no rows. The SQL Server variant drops TOP when limit is not positive; its offset is then limit*(start-1), which is 0 for limit 0, so it returns every matching row. For the new dialects I follow the SQL Server behaviour, as the task asks. When limit is greater than zero I append "LIMIT {limit}", and otherwise I append nothing. Both PostgreSQL and SQLite accept a query with no LIMIT clause and return all rows. Omitting the clause is therefore the portable choice, rather than the PostgreSQL-only "LIMIT ALL" or SQLite's "LIMIT -1".

The other paging rules are copied exactly. orderbytag becomes "asc" unless, after trimming, it is exactly "desc". orderby falls back to DB_LOGIN_LOG_ID unless it is one of the names produced by splitting DB_NAME_FIELDS on commas. skip is limit * (start - 1). The outer query keeps rows with num greater than skip, ordered by num. The derived table keeps its alias "a". PostgreSQL in particular rejects a subquery in FROM without an alias.

Here is a worked example. Take limit 20, start 3, orderby "user_name", orderbytag "DESC", and an empty sqlWhere. Today any PostgreSQL provider name throws. With the new lines, orderbytag becomes "asc", because "DESC" is not the exact text "desc". orderby stays "user_name" and skip is 40. The text becomes a row_number() over(order by user_name asc) inner query on security_user_login_log, wrapped as "where num> 40 order by num LIMIT 20". That returns rows 41 to 60. A second input is limit 0, start 1 with orderby "LoginLogId". orderby falls back to login_log_id, skip is 0, and no LIMIT appears. The query returns every matching row in login_log_id ascending order.

There are a few edge cases. ProviderName can still be null if the entity was created with the public constructor rather than GetInstance. The dispatchers then fail on the first Contains call as they do now, and I leave that alone because the constructor comment documents it. A start of 0 or below gives a negative skip, which simply keeps every row from num 1. The same is already true of the existing builders. A negative limit behaves like 0 in the new variants, as it does for SQL Server. Column names such as user_name are not reserved words in either dialect, so the unquoted column list can stay.

No other code has to change. The insert path in the authentication service builds the entity with an object initializer and hands it to a repository's InsertNow. It never touches the select builders, so it compiles and behaves as before. The header comment at the top of the file names only MySQL and SQL Server. It needs to list the four recognised providers and the matching order so that it stays true.

Tests should pin several things down. Each of "Npgsql", "Npgsql.EntityFrameworkCore.PostgreSQL", "Microsoft.EntityFrameworkCore.Sqlite" and "System.Data.SQLite" should reach the matching new builder in all three dispatchers. A name like "Oracle" should still throw NotSupportedException with the unchanged message. The new select and count texts should contain no "with(nolock)". The paged text for limit 20, start 3 should end in "where num> 40 order by num LIMIT 20". For limit 0 it should carry no LIMIT at all. An unknown orderby and a non-"desc" tag should still fall back to login_log_id and asc. The existing MySQL and SQL Server outputs should be compared against their current strings to prove they did not move.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the security_user_login_log table, keyed by LoginLogId, which the database
  * generates as an identity value, and builds select, count and paged SQL text for that table. The
- * provider name given to GetInstance decides whether MySQL or SQL Server text is returned, and any
- * other name raises NotSupportedException. DB_NAME_FIELDS supplies the select list for paging and
+ * provider name given to GetInstance decides whether MySQL, SQL Server, PostgreSQL or SQLite text is
+ * returned: names containing "MySql", "SqlServer", "Npgsql", or "Sqlite"/"SQLite" are recognised in
+ * that order, and any other name raises NotSupportedException. DB_NAME_FIELDS supplies the select list for paging and
  * the allowed sort columns, with login_log_id as the default sort column. CopyFrom and Clone copy
  * values between instances, and the created/updated audit fields are optional.
  */
@@ -182,8 +183,9 @@
         }
         public override string GetSelectFrom()
         {
-            // The test is case-sensitive and checks "MySql" before "SqlServer", so a name
-            // containing both words produces MySQL text.
+            // The tests are case-sensitive and run in the order "MySql", "SqlServer", "Npgsql",
+            // then "Sqlite"/"SQLite", so a name containing more than one of these words produces
+            // the text of the first one matched.
             if (ProviderName.Contains("MySql"))
             {
                 return GetSelectFromByMySql();
@@ -191,6 +193,14 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectFromByBySqlServer();
+            }
+            else if (ProviderName.Contains("Npgsql"))
+            {
+                return GetSelectFromByPostgreSql();
+            }
+            else if (ProviderName.Contains("Sqlite") || ProviderName.Contains("SQLite"))
+            {
+                return GetSelectFromBySqlite();
             }
             else
             {
@@ -209,6 +219,18 @@
             return @" select created_datetime,created_by,updated_datetime,updated_by,login_log_id,user_name,agent_user_name,ip_address from security_user_login_log  with(nolock) ";
         }
 
+        public string GetSelectFromByPostgreSql()
+        {
+            // PostgreSQL has no table hints, so the text is the same as the MySQL one.
+            return @" select created_datetime,created_by,updated_datetime,updated_by,login_log_id,user_name,agent_user_name,ip_address from security_user_login_log   ";
+        }
+
+        public string GetSelectFromBySqlite()
+        {
+            // SQLite has no table hints either, so the text is the same as the MySQL one.
+            return @" select created_datetime,created_by,updated_datetime,updated_by,login_log_id,user_name,agent_user_name,ip_address from security_user_login_log   ";
+        }
+
         public override string GetSelectCountFrom(string sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -218,6 +240,14 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectCountFromBySqlServer(sqlWhere);
+            }
+            else if (ProviderName.Contains("Npgsql"))
+            {
+                return GetSelectCountFromByPostgreSql(sqlWhere);
+            }
+            else if (ProviderName.Contains("Sqlite") || ProviderName.Contains("SQLite"))
+            {
+                return GetSelectCountFromBySqlite(sqlWhere);
             }
             else
             {
@@ -237,6 +267,16 @@
             return $" select count(*) from security_user_login_log  with(nolock) where 1=1 {sqlWhere}";
         }
 
+        public string GetSelectCountFromByPostgreSql(string sqlWhere)
+        {
+            return $" select count(*) from security_user_login_log   where 1=1 {sqlWhere}";
+        }
+
+        public string GetSelectCountFromBySqlite(string sqlWhere)
+        {
+            return $" select count(*) from security_user_login_log   where 1=1 {sqlWhere}";
+        }
+
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -246,6 +286,14 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+            }
+            else if (ProviderName.Contains("Npgsql"))
+            {
+                return GetSelectTopFromByPostgreSql(limit, start, orderby, orderbytag, sqlWhere);
+            }
+            else if (ProviderName.Contains("Sqlite") || ProviderName.Contains("SQLite"))
+            {
+                return GetSelectTopFromBySqlite(limit, start, orderby, orderbytag, sqlWhere);
             }
             else
             {
@@ -277,6 +325,27 @@
             // stores in skip.
             return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_LOGIN_LOG}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit*(start-1)} order by num";
         }
+
+        public string GetSelectTopFromByPostgreSql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            if (String.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            if (String.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_LOGIN_LOG_ID;
+            int skip = limit * (start - 1);
+            // As in the SQL Server variant, limit 0 drops the LIMIT clause and the offset is 0, so
+            // all matching rows are returned instead of none. The derived table needs its alias.
+            string limitClause = limit > 0 ? $"LIMIT {limit}" : "";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_LOGIN_LOG}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitClause} ";
+        }
+
+        public string GetSelectTopFromBySqlite(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            if (String.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            if (String.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_LOGIN_LOG_ID;
+            int skip = limit * (start - 1);
+            // row_number() needs SQLite 3.25 or later; limit 0 drops the LIMIT clause, as above.
+            string limitClause = limit > 0 ? $"LIMIT {limit}" : "";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_LOGIN_LOG}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitClause} ";
+        }
         /// <summary>
         /// The clone keeps ProviderName, so it can dispatch the Get* select builders.
         /// </summary>
